The value name grid of the integer type page accepts rows that make no sense together and says nothing. A range may stop below its start, two rows may claim the same values, and a row with a name but no start value is silently left out of the type. The user only finds out later, when names are wrong or missing. Such rows should carry a visible mark with a short explanation, in German or English, updated as rows are edited or deleted. Nothing should be blocked, the stored value names should stay as they are today, and computed, read-only names need no marks.

The grid has two directions. ValuesToGui fills the rows from the type's ValueNames, and ValuesFromGui clears that list and rebuilds it from the rows. In the rebuild, start and stop are read from the cells, the name follows, and the code goes straight on to choosing between the Int32 and UInt32 kind of value name. Nothing there compares start with stop, and nothing compares one row with another.

There is a second quiet loss in the same loop. The condition that skips the new row also skips any row whose start cell is empty, with a single continue for both. For the new row that is right. For a row in which somebody has typed only a name, the list has already been cleared, so the name is simply not in the type, while the row still stands in the grid as if it were.

Two examples make the gap concrete. Take a signed type shown in decimal with the rows 0, 3, Idle and 2, 5, Busy. Today both are kept and nothing indicates that 2 and 3 are named twice. With the new lines the first row stays clean, and for the second the test 2 <= 3 and 0 <= 5 holds, so its row header carries the text Overlaps 0 to 3 "Idle". Both names are still stored exactly as before.

The other example is a row 7, 4, Error. Today it goes into the list as a range from 7 to 4 with no remark. With the new lines it still goes in, but 4 < 7 gives the row the message that the stop value is less than the start value. A row with only a name gets its own message, saying that it has no start value and is not kept.

I prefer a mark to a refusal. Changing 0 to 3 into 10 to 13 passes through 10 to 3 once the start cell is committed, and a check that refused that state would force the user to edit the cells in a particular order. Overlaps have the same problem when several rows are being shifted. A mark can appear for a moment and vanish when the second cell is filled in. It also leaves types that already contain such ranges loadable and editable, which a refusal might not.

The row's ErrorText is the natural place for this. DataGridView draws an icon in the row header for it and shows the text as a tooltip, so no extra column or label is needed. That relies on row headers and row errors being on, which is the control's default and probably what this grid uses; it is worth a glance when trying it out.

The obvious alternative is one pass over the finished grid that parses the cell texts again. I avoid it because of the load direction. The decimal conversion uses Convert.ToInt32 or Convert.ToUInt32 depending on the type's signedness, and a list may hold a signed value name under a type that is now unsigned. Parsing "-1" as unsigned throws, and filling the grid would then fail where it works today. So the numbers are taken from the value names while loading, and from the already parsed start and stop while saving.

Both loops therefore hand their numbers to one MarkRow, together with a list of the ranges met so far. It compares the current range with those upper ones, stops at the first hit, and always assigns ErrorText, with an empty string when all is well. That last part matters, since a mark has to disappear once the cause is corrected. Only the lower row of an overlapping pair is marked, which avoids two icons for one mistake and points at the row that is compared against the earlier one.

A backwards range is not added to the upper ranges. It contains no value that satisfies both bounds, so letting it take part would only blame other rows for a fault of its own. Ranges that merely touch, such as 0 to 3 and 4 to 7, do not overlap: 4 <= 3 is false. A row without a stop already gets stop equal to start, so a single value 3 under 0 to 3 is found like any other range.

Types with a formula make the grid read-only, and the user cannot correct anything there, so marking is skipped on load when ReadOnly is set. The rebuild returns early for a read-only grid, so that direction needs no further care. Skipping also keeps the pairwise comparison away from computed lists, which are probably the longer ones. For hand-entered names the cost of comparing each row with the earlier ones is negligible.

For the text I use Number2String on the upper range, because the cells are filled through it too and the message should use the same notation. The messages follow the existing Language.IsGerman pattern. The designer code of the type page only constructs the control and sets HexadecimalMode to false, and neither needs anything new from it. The class summary gains a sentence, since the grid now does more than list names.

A test should load overlapping, touching and backwards ranges and read ErrorText of each row, then check that ValueNames is unchanged. It should correct a marked row and see the text become empty, and delete the upper row of an overlapping pair and see the mark on the lower one go. A signed name of -1 under an unsigned type should still load without an exception, and a formula type with overlapping names should show no marks at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using brabevex.I2cApi.DotNet;
@@ -9,7 +10,8 @@
 	/// The value names of the integer type selected on the integer type page: one row per named
 	/// value or range (start, stop, name). Edits go straight into the type's ValueNames, which is
 	/// the list the type page keeps for its row. A type with a formula has computed names, shown
-	/// read-only.
+	/// read-only. An editable row whose range runs backwards, overlaps an upper row or has no
+	/// start is marked in its row header; the mark never blocks the edit.
 	/// </summary>
 	public class DorlenexComposerTypeIntValue : UserControl
 	{
@@ -91,6 +93,55 @@
 			return m_type_int.SignedValue ? (long)Convert.ToInt32(str, 10) : Convert.ToUInt32(str, 10);
 		}
 
+		/// <summary>
+		/// The range of a row already gone through, for finding lower rows that overlap it.
+		/// </summary>
+		private struct NamedRange
+		{
+			public long Start;
+			public long Stop;
+			public string Name;
+		}
+
+		/// <summary>
+		/// Shows in the row header what is wrong with the row's range, or clears the mark. The
+		/// range is then added to the upper ones, unless it runs backwards and so covers no value.
+		/// </summary>
+		private void MarkRow(DataGridViewRow row, long start, long stop, string name, List<NamedRange> upper)
+		{
+			if (stop < start)
+			{
+				row.ErrorText = Language.IsGerman ? "Der Stoppwert ist kleiner als der Startwert." : "The stop value is less than the start value.";
+				return;
+			}
+			string error = "";
+			foreach (NamedRange range in upper)
+			{
+				if (start <= range.Stop && range.Start <= stop)
+				{
+					error = String.Format(Language.IsGerman ? "Überschneidet sich mit {0} bis {1} \"{2}\"." : "Overlaps {0} to {1} \"{2}\".",
+						Number2String(range.Start), Number2String(range.Stop), range.Name);
+					break;
+				}
+			}
+			row.ErrorText = error;
+			NamedRange own = new NamedRange();
+			own.Start = start;
+			own.Stop = stop;
+			own.Name = name;
+			upper.Add(own);
+		}
+
+		/// <summary>
+		/// Adds the row of a value name. Computed names cannot be corrected here and get no mark.
+		/// </summary>
+		private void AddRow(long start, long stop, string name, List<NamedRange> upper)
+		{
+			int index = m_data_grid_view.Rows.Add(Number2String(start), Number2String(stop), name);
+			if (!m_data_grid_view.ReadOnly)
+				MarkRow(m_data_grid_view.Rows[index], start, stop, name, upper);
+		}
+
 		private void ValuesToGui()
 		{
 			m_filling = true;
@@ -100,6 +151,7 @@
 			m_data_grid_view.Enabled = m_type_int != null;
 			m_data_grid_view.ReadOnly = m_type_int == null || !String.IsNullOrEmpty(m_type_int.Formula);
 			m_data_grid_view.AllowUserToAddRows = !m_data_grid_view.ReadOnly;
+			List<NamedRange> upper = new List<NamedRange>();
 			if (m_type_int != null)
 			{
 				foreach (DorlenexDevice.TypeInt.ValueName value_name in m_type_int.ValueNames)
@@ -107,9 +159,9 @@
 					DorlenexDevice.TypeInt.ValueNameInt32 name_s = value_name as DorlenexDevice.TypeInt.ValueNameInt32;
 					DorlenexDevice.TypeInt.ValueNameUInt32 name_u = value_name as DorlenexDevice.TypeInt.ValueNameUInt32;
 					if (name_s != null)
-						m_data_grid_view.Rows.Add(Number2String(name_s.Start), Number2String(name_s.Stop), name_s.Name);
+						AddRow(name_s.Start, name_s.Stop, name_s.Name, upper);
 					else if (name_u != null)
-						m_data_grid_view.Rows.Add(Number2String(name_u.Start), Number2String(name_u.Stop), name_u.Name);
+						AddRow(name_u.Start, name_u.Stop, name_u.Name, upper);
 				}
 			}
 			m_filling = false;
@@ -124,14 +176,21 @@
 			if (m_filling || m_type_int == null || m_data_grid_view.ReadOnly)
 				return;
 			m_type_int.ValueNames.Clear();
+			List<NamedRange> upper = new List<NamedRange>();
 			foreach (DataGridViewRow row in m_data_grid_view.Rows)
 			{
-				if (row.IsNewRow || String.IsNullOrEmpty((string)row.Cells[m_txt_start.Index].Value))
+				if (row.IsNewRow)
 					continue;
+				if (String.IsNullOrEmpty((string)row.Cells[m_txt_start.Index].Value))
+				{
+					row.ErrorText = Language.IsGerman ? "Kein Startwert: Diese Zeile wird nicht übernommen." : "No start value: this row is not kept.";
+					continue;
+				}
 				long start = String2Number((string)row.Cells[m_txt_start.Index].Value);
 				string stop_text = (string)row.Cells[m_txt_stop.Index].Value;
 				long stop = String.IsNullOrEmpty(stop_text) ? start : String2Number(stop_text);
 				string name = (string)row.Cells[m_txt_name.Index].Value ?? "";
+				MarkRow(row, start, stop, name, upper);
 				if (m_type_int.SignedValue)
 				{
 					DorlenexDevice.TypeInt.ValueNameInt32 name_s = new DorlenexDevice.TypeInt.ValueNameInt32();
